The self-test result file says nothing about checks that never ran. When no cleanup folder is given, when no session report is made, or when the capture target is not running, the checks that depend on it are simply absent, so a shorter file looks just like a complete one. Each such check should get its own row, marked as skipped and with the reason. A row with the total and the passed, failed and skipped counts should come just before the overall result. Skipped checks must not count as failures, and the overall result must stay the last row, worded as today.

The result file is the only thing a self-test run leaves behind, since the class describes itself as a check without a window. Today a row appears only through `Add`, which writes either PASS or FAIL. Three places guard further checks with a plain condition and have no other branch: `cleanDir is not null`, `ready is { } made` and `pid > 0`. When the condition is false, the guarded checks leave no trace, and whoever reads the file has to know by heart which rows ought to be there.

The cleanup folder is the worst of the three, because nothing else in the file hints at it. The app passes null when `--cleantest` is absent, but also when the switch is the last argument and its folder was forgotten. In that second case the user asked for the cleaner to be tested, it was not tested, and nothing says so. The other two at least follow a FAIL: a missing report fails the "report" check, and a pid that is not positive fails "target". Even there the reader cannot tell that "store" and "delete" were never attempted.

I want a third kind of row, written by a small `Skip` method on `Results` that takes the check name and a reason. Reusing `Check` with a false result would be less code, but it would turn an ordinary run without a folder into a failed one. Reusing it with a true result would claim a pass for something that never happened. So a skip must be a state of its own that leaves the overall result alone.

In the three methods I turn each guard round, so the skip stands first and the existing block becomes the else branch. For the report that means `ready is not { } made`; C# still treats `made` as assigned in the else branch, so the two checks and the delete call between them keep working on a non-null report. Here two rows are needed, one for "store" and one for "delete", since both hang on the same report.

A count row makes the skips visible at a glance, so the `_failed` flag becomes a number and gets `_passed` and `_skipped` beside it. The overall result then depends on `_failed > 0`, which is true in exactly the cases where the flag would have been set. I put the count row before the last one and not after it, because the class comment promises that the last row is the overall result, and a script probably reads it that way. For the same reason I keep the words PASS and FAIL out of the count row: a text such as "0 FAIL" would catch anyone who searches the file for FAIL.

Take a live capture on `nema.exe` with no such process running. `FirstOrDefault` gives 0, so the file now holds "FAIL target: nema.exe nije pokrenut" and then "SELFTEST FAIL". With the change, those two rows have "SKIP capture: nema procesa za snimanje" and "Ukupno 2: prošlo 0, palo 1, preskočeno 1" between them. The verdict is the same, but the missing measurement is now stated.

For a general run with a null `cleanDir`, the present code writes no cleaner row at all. The new code writes "SKIP temp cleaner: nije zadat --cleantest DIR", and if every other check passes, the last row is still "SELFTEST PASS". With a folder given, the cleaner check runs as it does now, and only the count row is new. The method signatures do not move, so the calls in the app compile and behave as before. The class comment and the summary of `RunAsync` need a touch, because they speak only of PASS and FAIL rows and do not say what happens without a folder.

A test should pin down that a run whose only oddity is a skip ends in "SELFTEST PASS", that a failure together with a skip ends in "SELFTEST FAIL", and that the verdict stays the last row with the counts directly above it. It should also check that the three counts add up to the total, and that a missing report yields two skipped rows, not one. Anything that compares the whole file text would notice the extra rows, so that still has to be checked outside this class.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Samoprovera bez prozora (App: --selftest FAJL). Svaka provera upisuje red PASS/FAIL u
-/// izlazni fajl, a poslednji red je ukupan rezultat.
+/// izlazni fajl, a provera koja nije mogla da se izvrši red SKIP sa razlogom. Pretposlednji
+/// red je zbir, a poslednji red je ukupan rezultat.
 /// </summary>
 public static class SelfTest
 {
-    /// <summary>The program's own checks; with --cleantest DIR also TempCleaner on DIR.</summary>
+    /// <summary>
+    /// The program's own checks; with --cleantest DIR also TempCleaner on DIR (without it that
+    /// check is written as skipped).
+    /// </summary>
     public static async Task RunAsync(string outPath, string? cleanDir)
     {
         var r = new Results();
@@ -29,7 +33,9 @@
             var list = await Task.Run(SystemCheck.Run);
             return (list.Count > 0, $"{list.Count} stavki, problema {list.Count(c => c.Status == CheckStatus.Problem)}");
         });
-        if (cleanDir is not null)
+        if (cleanDir is null)
+            r.Skip("temp cleaner", "nije zadat --cleantest DIR");
+        else
             r.Check("temp cleaner", () =>
             {
                 var loc = new TempLocation { Name = "selftest", Path = cleanDir };
@@ -67,7 +73,12 @@
             r.Check("samples", () => (samples >= 62, $"{samples} uzoraka za {watch.Elapsed.TotalSeconds:0} s"));
             ctl.TestSessionEnd(s);
             r.Check("report", () => (ready is not null, ready is null ? "nije napravljen" : $"{ready.Headline} ({ready.DurationSec} s, CPU {ready.AvgCpu}%)"));
-            if (ready is { } made)
+            if (ready is not { } made)
+            {
+                r.Skip("store", "izveštaj nije napravljen");
+                r.Skip("delete", "izveštaj nije napravljen");
+            }
+            else
             {
                 r.Check("store", () => (SessionStore.Load().Any(x => x.Id == made.Id), "sačuvan i učitan"));
                 SessionStore.Delete(made);
@@ -89,7 +100,9 @@
         var pid = int.TryParse(target, out var n) ? n
             : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)).Select(p => p.Id).FirstOrDefault();
         r.Check("target", () => (pid > 0, pid > 0 ? $"{target} → PID {pid}" : $"{target} nije pokrenut"));
-        if (pid > 0)
+        if (pid <= 0)
+            r.Skip("capture", "nema procesa za snimanje");
+        else
         {
             using var cap = new LiveFrameCapture();
             var states = new List<CaptureState>();
@@ -112,7 +125,9 @@
     private sealed class Results
     {
         private readonly StringBuilder _text = new();
-        private bool _failed;
+        private int _passed;
+        private int _failed;
+        private int _skipped;
 
         public void Check(string name, Func<(bool Ok, string Detail)> check)
         {
@@ -126,12 +141,26 @@
             catch (Exception ex) { Add(name, false, ex.GetType().Name + ": " + ex.Message); }
         }
 
+        /// <summary>A check that had nothing to work on: it gets a row, but it is not a failure.</summary>
+        public void Skip(string name, string reason)
+        {
+            _skipped++;
+            _text.AppendLine($"SKIP {name}: {reason}");
+        }
+
         private void Add(string name, bool ok, string detail)
         {
-            _failed |= !ok;
+            if (ok) _passed++;
+            else _failed++;
             _text.AppendLine($"{(ok ? "PASS" : "FAIL")} {name}: {detail}");
         }
 
-        public void Write(string path) => File.WriteAllText(path, _text + (_failed ? "SELFTEST FAIL" : "SELFTEST PASS") + Environment.NewLine);
+        public void Write(string path)
+        {
+            var total = _passed + _failed + _skipped;
+            // No PASS or FAIL in this row: a search for those words must hit only real results.
+            _text.AppendLine($"Ukupno {total}: prošlo {_passed}, palo {_failed}, preskočeno {_skipped}");
+            File.WriteAllText(path, _text + (_failed > 0 ? "SELFTEST FAIL" : "SELFTEST PASS") + Environment.NewLine);
+        }
     }
 }
